The open-order lookup decides whether an input is an article number, a delivery-advice package or an order number by looking at the result lists of whichever search ran last. The inputs therefore get misrouted after a failed search, after a mode switch, or when a new input follows a package or an order number. Parameters left from earlier inputs also stay on the request, so the input list can end up with entries twice. Each input should keep the kind it was accepted as. A package identifier or order number should be replaced by the next input, not combined with it. The request should carry only the parameters of the current inputs.

Today the class never remembers what an input turned out to be. When a search settles, UpdateOffeneBestellungen asks two questions through InputIsLieferAvisPaketIdentifier and InputIsArtikelIdentifier: does the package search have results, and does the article search have results? Both answers describe only the most recent search, but they are applied to the whole list of inputs. The doc comment on those helpers already says that a stale result list changes how the next input is routed. Three situations follow from this, and each is wrong.

First, the mode switch. The Mode setter reruns UpdateOffeneBestellungen with a snapshot of ArtikelNummern, and the inputs are classified from whatever the searches currently hold. Suppose the inputs are ["A1"], accepted as an article, and the user then scans "ZZ", which is not found. Because ArtikelNummern.Count is not zero, FindArtikelByKeyword_OnThrewException only raises OnFindThrewException. The article search is probably left with an empty result list. If the user now switches to supplier mode, InputIsArtikelIdentifier is false and InputIsLieferAvisPaketIdentifier is false. LieferantenMitOffenenBestellungen.BestellNr therefore becomes "A1", and an article number is queried as an order number.

Second, an input after an order number. "4711" fails as an article and as a package and is accepted through the BestellNummerSuche fallback. OffeneBestellungen.BestellNr becomes "4711" and the collection is rebuilt as ["4711"]. Then the user scans the article "A1". AddArtikelNummer discards existing inputs only when the package search had results, so "4711" stays. The article search succeeds, and the request gets ArtikelNummern = ["4711","A1"]. Nothing in these lines clears BestellNr, so it is probably still "4711". On success ReplaceArtikelNummern appends article numbers, then the identifier, then the order number, which gives ["4711","A1","4711"].

Third, an input after a package. AddArtikelNummer correctly clears the inputs and resets the package search. UpdateOffeneBestellungen then sets only ArtikelNummern, and LieferAvisIdentifier from the previous input stays on the request. Unless the request clears it by itself, the collection comes back as ["A1","P1"]. In all three cases the root cause is the same: the kind of an input is guessed late from shared state, and the request keeps its parameters from earlier inputs.

My plan is to record the kind at the moment an input is accepted and keep that record next to ArtikelNummern. A private enum InputKind with Artikel, LieferAvisPaket and BestellNr names the three kinds. A private dictionary _inputKinds maps each input string to its kind. It is guarded by the same lock on ArtikelNummern. It is rebuilt in ReplaceArtikelNummern at the same point as the collection. This is the natural place for the rebuild, because the succeeded request says exactly what each value is: entries from its ArtikelNummern are articles, its LieferAvisIdentifier is a package and its BestellNr is an order number. The record therefore mirrors what the server accepted, not what a search reported.

I considered keeping the two predicates and only resetting the searches more often. That would still tie routing to whatever ran last, and it does nothing for the mode switch, which has no search of its own. Rebuilding from the request's parameters is deterministic and needs no extra call.

The find handlers now state the kind. FindArtikelByKeyword_OnSucceeded passes Artikel when the article result list is non-empty. Otherwise it passes BestellNr, which keeps the current outcome where an article search that succeeds with no results is used as an order number. FindLieferAvisPaket_OnSucceeded does the same with LieferAvisPaket. The second fallback in FindLieferAvisPaket_OnThrewException passes BestellNr. OnFindSucceeded copies the current kinds, adds the new keyword with its kind and hands both to UpdateOffeneBestellungen together with the list. It now runs under the lock, because it reads ArtikelNummern and _inputKinds together. Handlers may fire inside Refresh while AddArtikelNummer holds the lock, but Monitor locks are re-entrant on the same thread, so that case cannot deadlock. The Mode setter passes a copy of the dictionary taken under the lock, next to the ToList snapshot it already makes.

UpdateOffeneBestellungen keeps its early exit for an empty list when IstWareingangBestellungAnzeigen is not true. After that it derives three values from the inputs: the first package input, or else the first order-number input, or else all inputs as an article array. It then assigns all three parameters on the request for the current Mode. The ones that do not apply are set to null, so nothing left over from earlier inputs is sent. With no inputs and the option on, the article array is empty, exactly as now. ReplaceArtikelNummern already skips null article arrays and empty strings, so a null parameter simply contributes nothing when the collection is rebuilt. An input with no recorded kind counts as an article. A null input is treated the same way, so the dictionary is never asked about a null key.

The priority differs on paper from today's package, then article, then order number. Mixed lists stop persisting, though, because AddArtikelNummer now discards the existing inputs whenever any of them is not an article. A package identifier can only be accepted while the list is empty, since its fallback checks ArtikelNummern.Count == 0, but an order number is also accepted when an article search succeeds with no results, whatever the list holds. The rebuilt list therefore holds either only articles or a single package identifier or order number. Discarding an order-number input mirrors what already happens for a package. It also means the next input goes through the not-found fallbacks with an empty list, just as after a package. This is the one new behaviour a user sees: scanning something after an order number replaces the order number instead of adding to it.

Other callers probably stay as they are. The view model clears ArtikelNummern directly in one place. That can leave entries in _inputKinds for strings that are no longer inputs. The only lookups are for current inputs, and a new find overwrites the kind of a re-entered string, so stale entries do no harm. Reset clears the dictionary next to the collection. IsBestellNrSuche reads BestellNr from the request. It becomes more reliable because BestellNr is now null whenever the inputs are not an order number. ArtikelNummern keeps its type and events, and AddArtikelNummer and Reset keep their signatures.

The edge cases I want to keep are these. A duplicate input still raises OnDuplicateArtikelNummerAdded before any search. A duplicate that slips past it, for example because two finds settle for the same keyword, is still dropped silently in OnFindSucceeded. If the lookup request fails after a find, the collection and the record keep their old state, because only the success handlers rebuild them. A request that returns the same article twice just writes the same key twice.

Under the new code, the first example gives this: after "ZZ" fails, the record still says "A1" is an article. The switch to supplier mode sets LieferantenMitOffenenBestellungen.ArtikelNummern to ["A1"] and clears LieferAvisIdentifier and BestellNr. In the second example, scanning "A1" after "4711" clears the inputs first. The request is then sent with ArtikelNummern ["A1"] and BestellNr null, and the collection becomes ["A1"].

A test should pin down these cases with faked requests. First, the mode switch after a failed search keeps an article an article. Second, an article after an order number replaces it, and the request's BestellNr is null. Third, an article after a package leaves LieferAvisIdentifier null. Fourth, a package found with an empty list sets only LieferAvisIdentifier. Fifth, an empty list with the option on still sends an empty article array, and with the option off still resets both requests.

@@ -2,11 +2,12 @@
  * Collects search inputs and drives the open-order lookups from them. Each input from
  * AddArtikelNummer is first searched as an article. If that finds nothing while no inputs exist
  * yet, it is searched as a delivery-advice package; if that also finds nothing, it is accepted as
- * a find when the server supports order-number search. An accepted input is appended to a copy of
- * the current inputs and passed to UpdateOffeneBestellungen, which, by Mode, sets one parameter on
- * either the open-orders or the suppliers request and refreshes it. When that request succeeds,
- * ArtikelNummern is rebuilt from the parameters it holds, and the collection is locked while it is
- * read or rebuilt.
+ * an order number when the server supports order-number search. The kind under which an input is
+ * accepted is recorded with it. An accepted input is appended to a copy of the current inputs and
+ * passed to UpdateOffeneBestellungen, which, by Mode and by the recorded kinds, sets the parameters
+ * of either the open-orders or the suppliers request and refreshes it. When that request succeeds,
+ * ArtikelNummern and the recorded kinds are rebuilt from the parameters it holds, and both are
+ * locked while they are read or rebuilt.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Data.Exceptions;
@@ -30,6 +31,20 @@
         private readonly IUserState _userState;
         private BestellungOrLieferantDomainMode _mode;
         /// <summary>
+        /// The kind under which each entry of ArtikelNummern was accepted. It is guarded by the
+        /// lock on ArtikelNummern and rebuilt together with it, so routing never depends on the
+        /// result lists of whichever search ran last.
+        /// </summary>
+        private readonly Dictionary<string, InputKind> _inputKinds = new Dictionary<string, InputKind>();
+
+        private enum InputKind
+        {
+            Artikel,
+            LieferAvisPaket,
+            BestellNr
+        }
+
+        /// <summary>
         /// Raised by AddArtikelNummer when the input is already in ArtikelNummern; no search is
         /// started then.
         /// </summary>
@@ -85,15 +100,16 @@
         public BestellungOrLieferantDomainMode Mode
         {
             get { return _mode; }
-            // Switching mode reruns the lookup on the other request with the current inputs.
-            // ToList hands it a snapshot taken under the lock.
+            // Switching mode reruns the lookup on the other request with the current inputs and
+            // their recorded kinds. ToList and the dictionary copy hand it a snapshot taken under
+            // the lock.
             set
             {
                 _mode = value;
 
                 lock (ArtikelNummern)
                 {
-                    UpdateOffeneBestellungen(ArtikelNummern.ToList());
+                    UpdateOffeneBestellungen(ArtikelNummern.ToList(), new Dictionary<string, InputKind>(_inputKinds));
                 }
             }
         }
@@ -136,15 +152,15 @@
 
         /// <summary>
         /// Second stage of the fallback: an input unknown as article and as package is still
-        /// accepted as a find. UpdateOffeneBestellungen then classifies it by the two searches'
-        /// result lists and, when both are empty, uses it as an order number.
+        /// accepted as a find. It is recorded as an order number, and UpdateOffeneBestellungen
+        /// sends it as BestellNr.
         /// </summary>
         private void FindLieferAvisPaket_OnThrewException(Exception e)
         {
             if (e.GetType() == typeof(NotFoundException) && ArtikelNummern.Count == 0
                     && _userState.CanServerSupportFeature(FeatureFlags.WareneingangBestellNummerSuche))
             {
-                OnFindSucceeded();
+                OnFindSucceeded(InputKind.BestellNr);
             }
             else
             {
@@ -152,42 +168,52 @@
             }
         }
 
+        /// <summary>
+        /// A search that succeeds without results is taken as an order number.
+        /// </summary>
         private void FindArtikelByKeyword_OnSucceeded()
         {
-            OnFindSucceeded();
+            OnFindSucceeded(FindArtikelByArtikelSpeicher.ResultList.Count > 0 ? InputKind.Artikel : InputKind.BestellNr);
         }
 
         private void FindLieferAvisPaket_OnSucceeded()
         {
-            OnFindSucceeded();
+            OnFindSucceeded(FindLieferAvisPaketeServiceRequest.ResultList.Count > 0 ? InputKind.LieferAvisPaket : InputKind.BestellNr);
         }
 
         /// <summary>
         /// The keyword is always read from the article search, even after a package find, because
         /// the fallback searched the same keyword. Duplicates are dropped silently. ArtikelNummern
-        /// itself is not changed here; for example, with ["A1"] and a new input "A2", the request
-        /// gets ["A1","A2"], and the collection follows only when that request succeeds.
-        /// </summary>
-        private void OnFindSucceeded()
+        /// and the recorded kinds are not changed here; for example, with ["A1"] and a new input
+        /// "A2", the request gets ["A1","A2"], and the collection follows only when that request
+        /// succeeds.
+        /// </summary>
+        private void OnFindSucceeded(InputKind kind)
         {
             var searchKeyword = FindArtikelByArtikelSpeicher.SearchKeyword;
 
-            if (ArtikelNummern.Contains(searchKeyword))
-            {
-                return;
-            }
-
-            var list = new List<string>(ArtikelNummern) { searchKeyword };
-
-            UpdateOffeneBestellungen(list);
+            lock (ArtikelNummern)
+            {
+                if (ArtikelNummern.Contains(searchKeyword))
+                {
+                    return;
+                }
+
+                var list = new List<string>(ArtikelNummern) { searchKeyword };
+                var kinds = new Dictionary<string, InputKind>(_inputKinds);
+                SetInputKind(kinds, searchKeyword, kind);
+
+                UpdateOffeneBestellungen(list, kinds);
+            }
         }
 
         /// <summary>
         /// With no inputs and the option IstWareingangBestellungAnzeigen not set to true, both
         /// requests are reset and nothing is queried. With the option on, an empty article array is
-        /// sent instead.
-        /// </summary>
-        private void UpdateOffeneBestellungen(List<string> artikelNummern)
+        /// sent instead. Each input is routed by its recorded kind; an input without one counts as
+        /// an article.
+        /// </summary>
+        private void UpdateOffeneBestellungen(List<string> artikelNummern, IReadOnlyDictionary<string, InputKind> inputKinds)
         {
             var empty = artikelNummern.Count == 0;
 
@@ -198,56 +224,62 @@
                 return;
             }
 
-            // A package result takes priority over an article result. Only the first entry is used
-            // for a package identifier or an order number.
+            // A package identifier takes priority over an order number, and an order number over
+            // article numbers; only one package identifier or order number is sent. The parameters
+            // that do not apply are cleared, so values left from earlier inputs are not sent along.
+            var lieferAvisIdentifier = FindInputOfKind(artikelNummern, inputKinds, InputKind.LieferAvisPaket);
+            var bestellNr = lieferAvisIdentifier == null
+                ? FindInputOfKind(artikelNummern, inputKinds, InputKind.BestellNr)
+                : null;
+            var nummern = lieferAvisIdentifier == null && bestellNr == null
+                ? artikelNummern.ToArray()
+                : null;
+
             if (Mode == BestellungOrLieferantDomainMode.Bestellung)
             {
-                if (InputIsLieferAvisPaketIdentifier())
-                {
-                    OffeneBestellungen.LieferAvisIdentifier = artikelNummern.First();
-                }
-                else if (empty || InputIsArtikelIdentifier())
-                {
-                    OffeneBestellungen.ArtikelNummern = artikelNummern.ToArray();
-                }
-                else
-                {
-                    OffeneBestellungen.BestellNr = artikelNummern.First();
-                }
+                OffeneBestellungen.ArtikelNummern = nummern;
+                OffeneBestellungen.LieferAvisIdentifier = lieferAvisIdentifier;
+                OffeneBestellungen.BestellNr = bestellNr;
 
                 OffeneBestellungen.Refresh();
                 return;
             }
 
-            // Supplier mode follows the same classification as the order branch above.
-            if (InputIsLieferAvisPaketIdentifier())
-            {
-                LieferantenMitOffenenBestellungen.LieferAvisIdentifier = artikelNummern.First();
-            }
-            else if (empty || InputIsArtikelIdentifier())
-            {
-                LieferantenMitOffenenBestellungen.ArtikelNummern = artikelNummern.ToArray();
-            }
-            else
-            {
-                LieferantenMitOffenenBestellungen.BestellNr = artikelNummern.First();
-            }
+            // Supplier mode sends the same parameters as the order branch above.
+            LieferantenMitOffenenBestellungen.ArtikelNummern = nummern;
+            LieferantenMitOffenenBestellungen.LieferAvisIdentifier = lieferAvisIdentifier;
+            LieferantenMitOffenenBestellungen.BestellNr = bestellNr;
 
             LieferantenMitOffenenBestellungen.Refresh();
         }
 
         /// <summary>
-        /// Classification depends on the result lists of the latest searches, so a stale result
-        /// list changes how the next input is routed.
-        /// </summary>
-        private bool InputIsLieferAvisPaketIdentifier()
-        {
-            return FindLieferAvisPaketeServiceRequest.ResultList.Count > 0;
-        }
-
-        private bool InputIsArtikelIdentifier()
-        {
-            return FindArtikelByArtikelSpeicher.ResultList.Count > 0;
+        /// Returns the first input recorded with the given kind, or null if there is none.
+        /// </summary>
+        private static string FindInputOfKind(List<string> inputs, IReadOnlyDictionary<string, InputKind> inputKinds, InputKind kind)
+        {
+            return inputs.FirstOrDefault(input => GetInputKind(inputKinds, input) == kind);
+        }
+
+        /// <summary>
+        /// An input without a recorded kind, including null, counts as an article.
+        /// </summary>
+        private static InputKind GetInputKind(IReadOnlyDictionary<string, InputKind> inputKinds, string input)
+        {
+            if (input == null)
+            {
+                return InputKind.Artikel;
+            }
+
+            return inputKinds.TryGetValue(input, out var kind) ? kind : InputKind.Artikel;
+        }
+
+        private static void SetInputKind(Dictionary<string, InputKind> inputKinds, string input, InputKind kind)
+        {
+            if (input != null)
+            {
+                inputKinds[input] = kind;
+            }
         }
 
         private void LieferantenMitOffenenBestellungen_OnSucceeded()
@@ -263,37 +295,43 @@
         /// <summary>
         /// Clears first, then adds article numbers, the package identifier and the order number in
         /// that order, skipping null or empty values. The collection therefore mirrors the
-        /// succeeded request's parameters.
+        /// succeeded request's parameters, and each entry is recorded with the kind of the
+        /// parameter it came from.
         /// </summary>
         private void ReplaceArtikelNummern(string[] nummern, string lieferAvisIdentifier, string bestellNr)
         {
             lock (ArtikelNummern)
             {
                 ArtikelNummern.Clear();
+                _inputKinds.Clear();
                 if (nummern?.Length > 0)
                 {
                     foreach (var nummer in nummern)
                     {
                         ArtikelNummern.Add(nummer);
+                        SetInputKind(_inputKinds, nummer, InputKind.Artikel);
                     }
                 }
 
                 if (!string.IsNullOrEmpty(lieferAvisIdentifier))
                 {
                     ArtikelNummern.Add(lieferAvisIdentifier);
+                    SetInputKind(_inputKinds, lieferAvisIdentifier, InputKind.LieferAvisPaket);
                 }
 
                 if (!string.IsNullOrEmpty(bestellNr))
                 {
                     ArtikelNummern.Add(bestellNr);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The duplicate check happens before any search. If inputs exist and the last package
-        /// search had results, those inputs are discarded and the package search is reset before
-        /// the new article search.
+                    SetInputKind(_inputKinds, bestellNr, InputKind.BestellNr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The duplicate check happens before any search. If the existing inputs hold a package
+        /// identifier or an order number, those inputs are discarded and the package search is
+        /// reset before the new article search, because such an input cannot be combined with
+        /// another one.
         /// </summary>
         public void AddArtikelNummer(string artikelNummer)
         {
@@ -305,9 +343,10 @@
                     return;
                 }
 
-                if (ArtikelNummern?.Count > 0 && InputIsLieferAvisPaketIdentifier())
+                if (ArtikelNummern?.Count > 0 && ArtikelNummern.Any(input => GetInputKind(_inputKinds, input) != InputKind.Artikel))
                 {
                     ArtikelNummern?.Clear();
+                    _inputKinds.Clear();
                     FindLieferAvisPaketeServiceRequest.Reset();
                 }
 
@@ -319,11 +358,12 @@
         }
 
         /// <summary>
-        /// Clears the inputs and resets all four requests.
+        /// Clears the inputs with their recorded kinds and resets all four requests.
         /// </summary>
         public void Reset()
         {
             ArtikelNummern?.Clear();
+            _inputKinds.Clear();
             OffeneBestellungen?.Reset();
 
             FindArtikelByArtikelSpeicher?.Reset();
